Clearing all planes does not really clear all of them. Empty planes and other planes that are not `CsPlane` can be disposed yet stay registered under their key, so later commands still find and act on a dead plane. After a remove-all, no plane should be left under any key, whatever its type, and each one should be disposed exactly once.

`CommandRemoveAll` walks the layers of `LayerType.Plane`, casts each one to `CsPlane`, and calls `planeManager.Remove` only when that cast succeeds. `layer.Dispose()` runs regardless. The manager, however, holds `CsPlaneBase` objects, as the lookup in `CommandRemove` shows. A registered plane that is a `CsPlaneBase` but not a `CsPlane` is therefore disposed while its entry survives. The opposite gap exists too: a registered plane that is not in that layer list is never reached, so it is neither disposed nor unregistered.

Take two registered planes, a `CsPlane` under "a" and a bare `CsPlaneBase` under "b", both in the plane layer list. Today a remove-all unregisters and disposes "a", but "b" is only disposed. A following `CommandRemove("b")` finds a non-null plane, removes it and calls `Dispose` on it a second time. With the change both entries go, `planeManager["b"]` gives null just as it does for a key with no plane, and that later call does nothing. `Cs2Data` calls both `CommandCreateEmpty` and `CommandRemoveAll`, so this combination can probably arise in ordinary play, and re-creating an empty plane under the same key would then start from a disposed one.

Widening the cast to `CsPlaneBase` fixes the first gap but relies on every registered plane appearing under `LayerType.Plane`, which this method does not guarantee. Walking only the manager would be simpler, but would stop disposing plane layers that are not registered, which the present loop does handle. So I keep the layer walk first and then sweep whatever the manager still holds. I prefer that order to the reverse because a plane handled in the walk is already unregistered when the sweep begins, so the sweep does not dispose it again, and I need no assumption about whether disposing a layer takes it out of the layer list.

Removing entries while enumerating `planeManager.Values` is unsafe, so the sweep copies the remaining planes into a list before touching any of them. Unregistering and then disposing is the same pair of steps `CommandRemove` already performs, so I put it in one private method that ignores null and let both commands use it. `CommandRemove` keeps its order and its silence on a missing key. Layers in the list that are not planes at all still just get disposed. I should check that `planeManager.Remove` tolerates a `CsPlaneBase` that is not registered; it probably does, since the present loop already passes it any `CsPlane` in the list without checking.

A test should register a `CsPlane` and a bare `CsPlaneBase`, run a remove-all, and assert that the manager is empty and each plane is disposed once. A second case should cover a registered plane that is absent from the plane layer list, since only the sweep catches it. A third should leave an unregistered plane layer in the list and check that it is still disposed. Calling remove-all twice in a row is also worth pinning, because the second call should find nothing in the manager.

@@ -35,6 +35,19 @@
 				// A null plane is ignored, so a lookup for an unknown key can be passed straight
 				// in.
 				plane.ClearPlane();
+			}
+		}
+
+		/// <summary>
+		/// プレーンを管理から外して破棄します
+		/// </summary>
+		/// <param name="plane"></param>
+		void RemovePlane(CsPlaneBase plane)
+		{
+			if (plane != null)
+			{
+				planeManager.Remove(plane);
+				plane.Dispose();
 			}
 		}
 
@@ -226,17 +239,31 @@
 		/// </summary>
 		public void CommandRemoveAll()
 		{
-			// Removal walks the layer list of plane layers instead of the manager, so plane layers
-			// are disposed even if they are not CsPlane; only CsPlane ones are unregistered from
-			// the manager.
+			// The layer list is walked first, so plane layers that are not registered in the
+			// manager are disposed too.
 			foreach (CsLayerBase layer in CsLayerId.GetLayerList(LayerType.Plane))
 			{
-				CsPlane plane = layer as CsPlane;
+				CsPlaneBase plane = layer as CsPlaneBase;
 				if (plane != null)
 				{
-					planeManager.Remove(plane);
-				}
-				layer.Dispose();
+					this.RemovePlane(plane);
+				}
+				else
+				{
+					layer.Dispose();
+				}
+			}
+
+			// Planes still registered were not in the layer list. They are copied first, since
+			// removal changes the manager.
+			List<CsPlaneBase> rest = new List<CsPlaneBase>();
+			foreach (CsPlaneBase plane in planeManager.Values)
+			{
+				rest.Add(plane);
+			}
+			foreach (CsPlaneBase plane in rest)
+			{
+				this.RemovePlane(plane);
 			}
 		}
 
@@ -246,12 +273,7 @@
 		/// <param name="key"></param>
 		public void CommandRemove(string key)
 		{
-			CsPlaneBase plane = planeManager[key];
-			if (plane != null)
-			{
-				planeManager.Remove(plane);
-				plane.Dispose();
-			}
+			this.RemovePlane(planeManager[key]);
 		}
 
 		/// <summary>
